A segment whose summed components slightly overshoot the maximum amplitude fails outright and yields no samples. Callers should be able to opt in, per segment, to having overshooting points held at the limit. Without opting in, results stay as now, and infinite or NaN points must still fail.

Today the combined points go straight to the amplitude check, and one point outside the symmetric limit is enough to fail the segment, after which WaveSegmentValues becomes empty. That is a sound default, but combining components easily produces a brief peak just over the limit. The only remedy then is to rescale the components, even when a flattened peak would be acceptable. Nothing on the segment lets a caller say so.

I add a boolean property, ClipToMaxAmplitude, and clip just before the existing check, on the final combined values. Clipping after each component would be wrong: a running sum may pass the limit and be brought back by a later subtraction, and cutting it early would distort a valid result. Scaling the whole segment down is another option, but it alters every point, whereas clipping touches only the offending ones. The check stays in place behind the clipping, so it still has the last word.

With a limit of 5 and points 1, 5.2 and -5.2, the segment is rejected today. With the option on, the points become 1, 5 and -5, which sit on the limit and not beyond it, so they pass. An infinity is different: it is what a division by a zero point gives, not an overshoot, and turning it into 5 would hide a broken waveform. I therefore skip infinities, and NaN passes through Math.Min and Math.Max as NaN, so both still reach the check and fail.

The backing field defaults to false, so code that creates segments and sets only Index, Repetitions or Duration gets the same outcome as before. The option is not part of what is loaded for a saved segment, so a caller has to set it again after loading. The summary comment at the top says that results beyond the limit are rejected, so it needs the exception. Tests should pin down rejection with the option off, the clipped values on both sides with it on, in-range points left untouched, and failure for infinity and NaN in both modes.

@@ -2,7 +2,8 @@
   * Builds the sample array of one segment. GeneratePointsData has GenerateSegmentData ask every
   * component for points over the segment's Duration. The first component's points are copied, and
   * each later component is folded in point by point with its own Operation. Results beyond
-  * ±AWGMaxAmplitude or containing NaN are rejected. On any failure WaveSegmentValues becomes empty
+  * ±AWGMaxAmplitude or containing NaN are rejected; with ClipToMaxAmplitude set, finite points are
+  * held at the limit instead. On any failure WaveSegmentValues becomes empty
   * and errorResult holds the cause; Repetitions defaults to 1 and is only stored here.
   */
  using System;
@@ -136,6 +137,19 @@
                 //Check max and min of Amplitude
                 if (this.waveSegmentValues.Length > 0)
                 {
+                    if (this.clipToMaxAmplitude)
+                    {
+                        // Infinity and NaN are no overshoot; they stay and fail the check below.
+                        double limit = MelleVex.Instruments.AWG4000.Properties.Settings.Default.AWGMaxAmplitude;
+                        for (int i = 0; i < this.waveSegmentValues.Length; i++)
+                        {
+                            if (!double.IsInfinity(this.waveSegmentValues[i]))
+                            {
+                                this.waveSegmentValues[i] = Math.Max(-limit, Math.Min(limit, this.waveSegmentValues[i]));
+                            }
+                        }
+                    }
+
                     // MaxMin1D gives the largest and smallest point, and the limit applies
                     // symmetrically: with a limit of 5, a point at 5.2 or -5.2 fails. NaN compares
                     // false against both bounds, hence the separate Array.Exists check; an
@@ -209,6 +223,16 @@
             set { this.waveSegmentValues = value; }
         }
 
+        /// <summary>
+        /// When true, finite points beyond ±AWGMaxAmplitude are held at the limit, not rejected.
+        /// </summary>
+        public bool ClipToMaxAmplitude
+        {
+            get { return this.clipToMaxAmplitude; }
+            set { this.clipToMaxAmplitude = value; }
+        }
+
+        bool clipToMaxAmplitude;
         string name;
         ushort index;
         uint repetitions;
